The jump test measures each jump by the highest absolute y the player reaches, starting from zero. It never checks where the player stood or whether the player had landed. The test could pass without a real jump, and the second jump could start mid-air. Each jump's height should be measured from a settled start.

The local function Apex in JumpGoesHigherWhileJumpIsHeld starts top at 0. It then takes the maximum of the player's y over 120 frames of holding Jump for the first held frames. Two things make the result loose. First, it is an absolute height, not a rise. If the player's feet rest at some y above zero, the figure includes that height whether or not anything jumped. Second, Apex(60) runs right after Apex(2)'s 120 frames with no check that the player is back on the ground. If the tapped jump has not fully landed, the full jump starts mid-fall. Its apex then reflects leftover motion rather than the held button.

I want each call to begin from rest and report how far the player rose above where it started. So Apex first holds nothing for 60 frames and asserts that Velocity.y is about zero, which pins the start as grounded. It then records ground as the player's y and starts top from it. It returns top - ground. Starting top at ground rather than 0 also means a jump that never leaves the floor reports 0, not some unrelated value.

With the rise measured, a third case becomes meaningful. Apex(0) never presses Jump, so it must report almost no rise. I assert it stays under 0.05. Under the present lines, Apex(0) would just return the standing height, which says nothing. Take a player standing with its feet at y = 0.1 who taps Jump and reaches y = 1.3. Today tapped reads 1.3. Now it reads 1.2, and an untouched Apex(0) reads 0 instead of 0.1.

Player.transform.position.y appears to be at the feet, since landing on a box topped at 2.5 puts it at 2.5. The level's floor is probably near zero, so the existing thresholds, tapped above 1 and full above tapped + 1, should still describe the jump heights and stay unchanged. The extra settling frames only lengthen the test and add no input, and the tolerance on Velocity.y matches the style of the other velocity checks.

@@ -125,15 +125,20 @@
         Step(30);
         float Apex(int held)
         {
-            float top = 0;
+            // Settle on the ground first, so each jump starts from rest
+            // and its height is measured from where it leaves.
+            Hold(60);
+            Assert.Equal(0, Velocity.y, 0.01);
+            float ground = Player.transform.position.y, top = ground;
             for (int i = 0; i < 120; i++)
             {
                 Hold(1, i < held ? new[] { "Jump" } : new string[0]);
                 top = Math.Max(top, Player.transform.position.y);
             }
-            return top;
-        }
-        float tapped = Apex(2), full = Apex(60);
+            return top - ground;
+        }
+        float still = Apex(0), tapped = Apex(2), full = Apex(60);
+        Assert.True(still < 0.05f);
         Assert.True(tapped > 1);
         Assert.True(full > tapped + 1);
     }
